The product DAO can write a product's NAPPI code and suffix-bearing rows exist in SCR007, but there is no way to read products back by NAPPI. Callers can only search by name or by the unique code, or load the whole table and filter it in memory. Products need to be found by NAPPI in two ways. One is the six-digit code, which may match several packs, optionally narrowed to a single suffix. The other is a full nine-digit code, which returns one product or nothing. Malformed full codes should simply find nothing.

The class already has three read paths. GetProducts selects every SCR007 row with an optional ORDER BY. GetProductForProductDescription filters on PRODUCT_BW, and GetProductForUniqueLorvalorCode filters on PSEU. All three hand the resulting DataTable to MakeProducts. MakeProduct reads NAPPI into NappiCodeFirstSixDigits and SUF1 into NappiSuffixLastThreeDigits, and UpdateProducts writes NAPPI back. So the NAPPI columns are mapped and maintained, but nothing can query by them. A caller holding a NAPPI code has to pull the entire table through GetProducts and scan it, which parses every numeric column of every row along the way.

A NAPPI code in this table is split across two columns. NAPPI holds the first six digits and SUF1 holds the last three. The six digits identify the product, and the suffix tells the packs apart. That suggests two entry points. One takes the six-digit code and returns a list, because several rows can share it. It takes an optional suffix that narrows the list. The other takes a full nine-digit code, splits it, and returns a single IProduct or null, the same way the existing single lookups do.

For the list lookup I follow the existing query style exactly. The SELECT starts with " SELECT * " and then " FROM SCR007 " + "WHERE NAPPI = '...'", with the value passed through EscapeSql like every other quoted value in the file. When a suffix is given, " AND SUF1 = '...'" is appended. A null or empty suffix leaves SUF1 out, matching how GetProducts treats an empty sort expression. I also always append " ORDER BY SUF1". The existing description lookup notes that without ORDER BY the database decides which row comes first. For a list of packs under one code, a stable suffix order is what a caller would expect. A one-argument overload passes null as the suffix, following how GetProducts() delegates to GetProducts("").

For the full code I add a private helper next to EscapeSql that splits it. The helper trims the input and requires exactly nine characters, each between '0' and '9'. It then returns the first six and the last three through out parameters. I check digits by explicit range rather than with char.IsDigit, because IsDigit also accepts non-ASCII digits, which can never match this column. When the split fails, the full-code method returns null without running a query. That is the same result a caller gets today from the other single lookups when nothing matches, so callers only need to check for null in either case.

I considered letting the full-code lookup build its own SELECT with both conditions. That would repeat the query text that the list method already builds. Delegating to the list method with both parts keeps a single place that knows how NAPPI and SUF1 are filtered, and it reuses the ORDER BY. The full-code method then takes products[0] when the list is not empty and null otherwise.

Two examples. Given "123456001", the full-code lookup trims nothing and splits the code into "123456" and "001". It then runs SELECT * FROM SCR007 WHERE NAPPI = '123456' AND SUF1 = '001' ORDER BY SUF1 and returns the first mapped product, or null if no row matches. Today there is no such lookup at all. Given " 12345600 " (eight digits inside spaces), the trim leaves eight characters, the split fails and the method returns null without touching Db. The list lookup called with "123456" and no suffix runs the query without the AND clause and returns every pack under that code in suffix order, possibly an empty list.

Edge cases follow the file's existing habits. A null six-digit code goes through EscapeSql, which returns null, and concatenation turns that into NAPPI = ''. The PSEU filter in UpdateProducts already behaves this way, and I keep that consistent rather than inventing a different rule for this one method. The stored NAPPI and SUF1 values are probably fixed-width text. If the DBF driver returned them padded, the equality would still compare against the column as stored, so I pass the parts unpadded. That assumption still has to be checked against real data. Each mapped row still goes through MakeProduct, so a row with an empty numeric column still throws a FormatException, exactly as in the other read paths.

None of the existing methods change. GetProducts, the two single lookups and UpdateProducts keep their queries, results and messages. The two factories construct this class with the same two constructor arguments as before. The new methods live on the concrete class. To reach them through IProductDao, the interface would probably have to gain matching members, but that work lies outside this class, and adding members here does not break any existing implementer or caller.

The header comment currently says there are three read methods filtering by PRODUCT_BW or PSEU. That becomes false, so I rewrite it to mention the NAPPI lookups, the optional suffix and the nine-digit split.

Tests should pin down the following. The exact SQL text with and without a suffix, including the ORDER BY SUF1. A quote inside a code being doubled by EscapeSql. The full code being split six and three. Null being returned without a query for null input, for lengths other than nine after trimming, and for non-digit characters. The first row in suffix order being the one returned when several rows match.

@@ -1,8 +1,10 @@
 /*
- * Reads and updates SCR007 product rows. The three read methods build a SELECT that returns all
- * rows (optionally ordered) or filters them by PRODUCT_BW or by PSEU. Each gets a DataTable from
- * Db and maps every row through MakeProduct into IProduct objects; the single-product lookups then
- * keep only the first one. UpdateProducts writes the name, NAPPI and ATC code back one product at
+ * Reads and updates SCR007 product rows. The read methods build a SELECT that returns all rows
+ * (optionally ordered) or filters them by PRODUCT_BW, by PSEU or by NAPPI code. Each gets a
+ * DataTable from Db and maps every row through MakeProduct into IProduct objects; the
+ * single-product lookups then keep only the first one. The NAPPI lookups take either the six
+ * digit NAPPI column on its own, optionally narrowed by the SUF1 suffix, or a full nine digit
+ * code that is split into those two parts. UpdateProducts writes the name, NAPPI and ATC code back one product at
  * a time, keyed by PSEU, and collects a message for each failure. String values are quoted through
  * EscapeSql.
  */
@@ -76,6 +78,42 @@
                 return null;
         }
 
+        public List<IProduct> GetProductsForNappiCode(string nappiCodeFirstSixDigits) {
+            // Without a suffix every pack that shares the six digit code is returned.
+            return GetProductsForNappiCode( nappiCodeFirstSixDigits, null );
+        }
+
+        public List<IProduct> GetProductsForNappiCode(string nappiCodeFirstSixDigits, string nappiSuffix) {
+            StringBuilder sbCommandText = new StringBuilder();
+
+            sbCommandText.Append( " SELECT * " );
+            sbCommandText.Append( " FROM SCR007 "
+                + "WHERE NAPPI = '" + EscapeSql( nappiCodeFirstSixDigits ) + "'" );
+
+            // A null or empty suffix leaves SUF1 out of the filter; a given suffix narrows the
+            // result to that pack. Rows are ordered by SUF1 so packs come back in a stable order.
+            if (!string.IsNullOrEmpty( nappiSuffix ))
+                sbCommandText.Append( " AND SUF1 = '" + EscapeSql( nappiSuffix ) + "'" );
+            sbCommandText.Append( " ORDER BY SUF1" );
+
+            DataTable dt = Db.GetDataTable( sbCommandText.ToString() );
+
+            return MakeProducts( dt );
+        }
+
+        public IProduct GetProductForFullNappiCode(string nappiCode) {
+            string firstSixDigits;
+            string suffix;
+
+            // A code that cannot be split into six digits and a three digit suffix finds nothing,
+            // just like a code that matches no row, so callers only have to check for null.
+            if (!TrySplitNappiCode( nappiCode, out firstSixDigits, out suffix ))
+                return null;
+
+            List<IProduct> products = GetProductsForNappiCode( firstSixDigits, suffix );
+            return products.Count > 0 ? products[0] : null;
+        }
+
         public List<string> UpdateProducts(List<IProduct> products) {
             List<string> errorList = new List<string>();
             // Each product gets its own try block, so a failed update is recorded and the
@@ -110,6 +148,27 @@
             // Doubles every single quote, so O'Hara appears as O''Hara in the SQL text and is
             // stored as O'Hara.
             return value == null ? null : value.Replace( "'", "''" );
+        }
+
+        private static bool TrySplitNappiCode( string nappiCode, out string firstSixDigits, out string suffix ) {
+            firstSixDigits = null;
+            suffix = null;
+            if (nappiCode == null)
+                return false;
+
+            // Surrounding spaces are ignored; what is left must be exactly nine ASCII digits,
+            // so "123456001" splits into "123456" and "001".
+            string code = nappiCode.Trim();
+            if (code.Length != 9)
+                return false;
+            foreach (char c in code) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            firstSixDigits = code.Substring( 0, 6 );
+            suffix = code.Substring( 6 );
+            return true;
         }
 
         private static List<IProduct> MakeProducts( DataTable dt ) {
